CallerInfo can write itself as text in the Log and Long layouts, but nothing can read that text back. Tools that scan log lines or stored Long descriptions for a given account, computer or process ID have to split the bracketed fields by hand, and a display or application name that contains a bracket breaks a naive split. The class that defines the layouts should also read them. The reader should accept both layouts, work on a whole string or at a position inside a longer line, and reject bad input clearly without moving the reader.

CallerInfo.ToString(Format) writes four layouts. Two of them, Log and Long, put every field in its own bracket with a key: "[Acc=…][User=…][Comp=…][App=…][PID=…]" and the same with AccountName, UserName, Computer, Application and ProcessIdentifier. Nothing in the class turns such text back into a CallerInfo. CharTokenStream is described as the input of a recursive descent parser, yet it offers only single characters through Next and Peek, a settable Position, Flush, AtEnd and the two JumpOverWhite methods. It cannot test for a literal of several characters or scan ahead to a delimiter, so any reader built on it would have to loop over characters by hand.

The need is real wherever the Log layout ends up in log files. Someone who wants every line written by PID 4711, or by one account, has to pull the fields apart with string operations scattered at the call site. The knowledge of the layout already lives in this class, so the reader belongs here too, next to the format strings it has to mirror.

I will read only Log and Long. The Short layout, which the program's tests show as "DOM\u(User U) from PC.app(7)", cannot be split reliably. A process name such as "app.vshost" puts a second dot in the text, and a display name may contain parentheses. Because of that, "from", "." and "(" are not safe separators. The UserName layout leaves out three fields entirely. Only the two keyed layouts carry enough structure to read back.

The delimiter needs care. Cutting each value at the first ']' would be simple, but the user name comes from the NameDisplay form of GetUserNameEx, which is free text, and the application name comes from the process name, which is a file name and may contain brackets. I therefore end each value only where the closing bracket, the opening bracket and the key of the next field follow, so the terminator after the Acc value is "][User=". That requires the fields in the order ToString writes them, which it always does. The last field is the process ID, and since it is a number, the first ']' after it is its end.

I considered reading the fields in any order into a dictionary, but that would throw away the one thing that makes brackets inside values safe. The terminator must be known before the value is read. ToString never writes another order, so a fixed order loses nothing.

The key names go into two static arrays, LogKeys and LongKeys, placed beside the fields and ordered as ToString writes them. I leave the format strings in ToString exactly as they are and do not rebuild them from the arrays. The text of log lines must not change by a single character, and the literal strings make that plain to a reader. A comment at the Long case points at the arrays so the two stay in step.

For scanning I add three members to CharTokenStream. Match(text) consumes the text if it stands at the current position and returns true; otherwise it returns false and leaves Position alone. ReadUntil(terminator) returns everything up to the next occurrence of the terminator and moves behind it, or returns null and leaves Position alone if the terminator does not occur. An empty or null terminator throws ArgumentException. A private MatchesAt does the character comparison against the StringBuilder for both of them. I could have used string.IndexOf on the whole text inside CallerInfo instead. Putting the scanning on the stream, though, is what the class's stated purpose asks for, and it lets a caller read a CallerInfo out of the middle of a longer log line and then keep reading from the same stream.

That leads to two entry points. Parse(CharTokenStream) skips leading whitespace, reads one description and leaves Position just behind the last closing bracket. If anything fails, it sets Position back to the value it had on entry and throws FormatException, naming the position where reading stopped. That matches the pushback character of the stream: a caller can try this parse and fall back to something else. Parse(string) wraps a new stream, calls the stream version and then requires that only whitespace remains; anything else is a FormatException.

The process ID is converted with int.TryParse using NumberStyles.AllowLeadingSign and the invariant culture. The sign matters because the Instrument placeholder writes -1. Surrounding whitespace, group separators and values outside the int range are rejected with a FormatException that quotes the bad value. This needs System.Globalization, which the file does not import yet.

Telling the layouts apart is simple. Log is tried first with "[Acc=", then Long with "[AccountName=". Text starting "[AccountName=" does not match "[Acc=", because the fifth character is 'o' and not '='. So the first key fixes the layout, and text that mixes the two key sets fails at the first foreign key, since its terminator is never found. Empty values such as "[Acc=]" are accepted and give empty strings, because ToString would write exactly that for empty fields.

Here is an example. A caller built as workstation "PC", account "DOM\u", user "User U", application "app", pid 7 writes "[Acc=DOM\u][User=User U][Comp=PC][App=app][PID=7]" in the Log layout. Today nothing reads this. With the new code, Parse reads "DOM\u" up to "][User=", "User U" up to "][Comp=", "PC" up to "][App=", "app" up to "][PID=" and "7" up to "]". It returns a CallerInfo whose ToString() is again "DOM\u(User U) from PC.app(7)". Instrument's Log text reads back with every string "(none)" and Pid -1.

A second example shows the bracket case. If the display name is "Smith [Ext]", the Long text contains "[UserName=Smith [Ext]][Computer=PC]". A first-bracket reader would stop at "Smith [Ext" and then fail to find "[Computer=". The new reader waits for "][Computer=" and yields "Smith [Ext]" intact. When the stream entry point is used on "12:00 [Acc=…][PID=7] started", with Position set at the first bracket, it returns the caller and leaves Position at the blank before "started".

ToString's output, Current, Instrument, GetUserName and the existing CharTokenStream members do not change. The comments on the class, on the Format enum and on CharTokenStream's purpose gain a sentence about reading back, so they stay accurate.

Tests should round-trip a constructed caller and Instrument through both keyed layouts and compare every property. They should check a display name containing brackets, and parse from a stream in the middle of a longer line, checking Position afterwards. They should confirm that a failed parse throws FormatException and leaves Position where it was. Short text should be rejected, and so should trailing text given to the string entry point, as well as PID values like " 7", "1,000" or one beyond the int range.

@@ -4,6 +4,7 @@
 using System.Runtime.InteropServices;
 using System.Diagnostics;
 using System.Security;
+using System.Globalization;
 
 
 namespace Brimerel.Prometheus
@@ -16,6 +17,7 @@
 // Purpose:
 //		This immutable class describes the originator of a call into the service
 //		by operating system user identification, computer, application and process ID.
+//		The Log and Long text forms written by ToString can be read back with Parse.
 //
 [Serializable]
 public class CallerInfo
@@ -24,6 +26,8 @@
 //
 // Format
 //
+// Log and Long name every field and can be read back by Parse; 
+// Short and UserName are meant for display only.
 public enum Format { Short = 0, Log, Long, UserName };
 
 //
@@ -54,6 +58,11 @@
 private string m_applicationName;
 private int m_pid;
 
+// Field keys of the Log and Long layouts, in the order ToString writes them.
+private static readonly string[] LogKeys = { "Acc", "User", "Comp", "App", "PID" };
+private static readonly string[] LongKeys = 
+	{ "AccountName", "UserName", "Computer", "Application", "ProcessIdentifier" };
+
 //
 // ToString
 //
@@ -70,6 +79,8 @@
 		return string.Format("[Acc={0}][User={1}][Comp={2}][App={3}][PID={4}]", 
 			 AccountName, UserName, Workstation, ApplicationName, Pid);
 
+	// The Log layout above and the Long layout below are read back by Parse; 
+	// keep their keys and order in step with LogKeys and LongKeys.
 	case Format.Long:
 		return string.Format( "[AccountName={0}][UserName={1}][Computer={2}][Application={3}]" +
 							  "[ProcessIdentifier={4}]",  
@@ -83,6 +94,91 @@
 {
 	return ToString(Format.Short);
 }// ToString
+
+
+//
+// Parse
+//
+// Purpose:
+//		Rebuild a CallerInfo from the text written by ToString(Format.Log) or 
+//		ToString(Format.Long). The fields must stand in the order ToString writes 
+//		them. A value ends only where the bracket and key of the next field follow,
+//		so a display or application name may itself contain brackets. The Short 
+//		layout is not accepted because its separators may occur inside the values.
+//
+public static CallerInfo Parse(string text)
+{
+	if (text == null)
+		throw new ArgumentNullException("text");
+
+	CharTokenStream stream = new CharTokenStream(text);
+	CallerInfo result = Parse(stream);
+	stream.JumpOverWhite();
+	if (!stream.AtEnd)
+		throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+			"Unexpected text after the caller description (position {0}).", stream.Position));
+	return result;
+}// Parse
+
+//
+// Parse from a token stream
+//
+// Purpose:
+//		Read one caller description starting at the current position of the stream,
+//		after any leading whitespace. On success the stream stands just behind the 
+//		closing bracket of the last field, so a caller can go on reading a longer 
+//		log line. On failure a FormatException is thrown and the stream is set back 
+//		to the position it had on entry.
+//
+public static CallerInfo Parse(CharTokenStream stream)
+{
+	if (stream == null)
+		throw new ArgumentNullException("stream");
+
+	int start = stream.Position;
+	stream.JumpOverWhite();
+
+	string[] keys;
+	if (stream.Match("[" + LogKeys[0] + "="))
+		keys = LogKeys;
+	else if (stream.Match("[" + LongKeys[0] + "="))
+		keys = LongKeys;
+	else
+		throw ParseError(stream, start, "Caller description must begin with [" + 
+			LogKeys[0] + "= or [" + LongKeys[0] + "=");
+
+	string[] values = new string[keys.Length];
+	for (int i = 0; i < keys.Length; i++)
+	{
+		// The last field is closed by a bare bracket, every other one by the next key.
+		string terminator = (i + 1 < keys.Length) ? "][" + keys[i + 1] + "=" : "]";
+		values[i] = stream.ReadUntil(terminator);
+		if (values[i] == null)
+			throw ParseError(stream, start, "Missing " + terminator + " after field " + keys[i]);
+	}
+
+	int pid;
+	if (!int.TryParse(values[4], NumberStyles.AllowLeadingSign, 
+					  CultureInfo.InvariantCulture, out pid))
+		throw ParseError(stream, start, "Field " + keys[4] + 
+			" is not a valid process identifier: '" + values[4] + "'");
+
+	return new CallerInfo(values[2], values[0], values[1], values[3], pid);
+}// Parse
+
+//
+// ParseError
+//
+// Purpose:
+//		Set the stream back to where parsing began and build the exception to throw.
+//
+private static FormatException ParseError(CharTokenStream stream, int start, string message)
+{
+	int failedAt = stream.Position;
+	stream.Position = start;
+	return new FormatException(string.Format(CultureInfo.InvariantCulture, 
+		"{0} (position {1}).", message, failedAt));
+}
 
 
 //
@@ -148,7 +244,9 @@
 //
 // Purpose:
 //		This simple class serves as input to a recursive descent parser and offers 
-//		single character reading and pushback.
+//		single character reading and pushback. It also matches and scans for 
+//		literal text, leaving Position unchanged when the text is not found, so 
+//		that a parser can try a token and fall back to an earlier position.
 //
 public class CharTokenStream
 {
@@ -215,6 +313,23 @@
 }
 
 //
+// Match method
+//
+// Purpose:
+//		If the text at the current position equals the given text, consume it and
+//		return true. Otherwise leave the position unchanged and return false.
+//
+public bool Match(string text)
+{
+	if (text == null)
+		throw new ArgumentNullException("text");
+	if (!MatchesAt(m_position, text))
+		return false;
+	m_position += text.Length;
+	return true;
+}
+
+//
 // JumpOverWhite method
 //
 public void JumpOverWhite()
@@ -231,6 +346,45 @@
 		m_position++;
 }
 
+//
+// ReadUntil method
+//
+// Purpose:
+//		Return the characters from the current position up to the next occurrence
+//		of terminator and move behind the terminator. If terminator does not occur
+//		in the rest of the text, return null and leave the position unchanged.
+//
+public string ReadUntil(string terminator)
+{
+	if (terminator == null || terminator.Length == 0)
+		throw new ArgumentException("Terminator must not be empty.", "terminator");
+	for (int index = m_position; index + terminator.Length <= m_string.Length; index++)
+	{
+		if (MatchesAt(index, terminator))
+		{
+			string result = m_string.ToString(m_position, index - m_position);
+			m_position = index + terminator.Length;
+			return result;
+		}
+	}
+	return null;
+}
+
+//
+// MatchesAt helper
+//
+private bool MatchesAt(int index, string text)
+{
+	if (index + text.Length > m_string.Length)
+		return false;
+	for (int i = 0; i < text.Length; i++)
+	{
+		if (m_string[index + i] != text[i])
+			return false;
+	}
+	return true;
+}
+
 }//class CharTokenStream
 
 }//namespace Brimerel.Prometheus
